Auto start for rigctld ignores where the configured host is. If the host is set to the IP address of another computer, we still go for a local rigctld, which can never answer at that address. If none is installed, the user gets a misleading "rigctld not found". With such an address, nothing should be launched or supervised here, so there is no watchdog. The connection to the remote rigctld stays as it is, and the start error and log say that rigctld has to be started on the other computer. Loopback, this computer's own addresses and host names should behave as today.

StartWatchdog begins with the executable path and goes straight to the File.Exists check. Nothing at that point asks whether the rigctld host is this computer. The class summary says what the watchdog is for: it restarts the process when it exits or stops answering. Both halves assume that the process and the address being talked to belong together, and a host on another computer breaks that assumption.

The result is wrong in two ways. If the executable exists locally, the method passes the file check and goes on towards a watchdog for a local child process. Such a process listens here, so it cannot make the remote address answer, and it probably also holds a local COM port for nothing. If the executable is missing, StartError becomes "rigctld not found: " plus the path, which sends the user off to install software that is not needed on this computer.

The check belongs at the top of StartWatchdog, ahead of the file check, so the more useful explanation wins over the missing path. Returning there follows what the missing-executable branch already does: its comment says the controller created earlier keeps running without a watchdog. I reuse StartError for the same reason. The host class returns that value after starting the rig, so the text reaches the user by the existing route, and I write it to the log as well. The cost is that somebody whose remote rigctld works fine sees the message on each start until auto start is turned off. I accept that, because the setting really has no effect there.

The decision itself goes into a small public static method, CanAutoStartRigctld, so a test can call it without starting anything. It answers false only when the host parses as an IP address and that address is neither loopback, nor a wildcard, nor assigned to one of this computer's interfaces. Comparing against loopback alone would be simpler, but it would break a setup that uses the computer's own LAN address, where a local rigctld can be reached perfectly well.

Host names are the awkward case. Resolving them would give a fuller answer, but a DNS lookup inside Start could block for seconds when the network is down. I therefore let every name through, which keeps today's behaviour for "localhost" and also for a name that belongs to another computer. An empty or null host does not parse either, so it takes the same path as before. If the interface list cannot be read, the method logs the exception as ignored and answers true, because a failed query is no proof that the host is remote.

Two address details need care. An IPv4 address written in its IPv6-mapped form is converted first, otherwise it would not match the plain IPv4 entry of the interface. IPv6 link-local addresses carry a scope number on the interface that the user may not have typed, and IPAddress equality takes that into account. Comparing the address bytes avoids calling our own address foreign.

Take "127.0.0.1" with an existing executable: today it passes the file check, and with the new check it is loopback, so it passes exactly as before. Take the LAN address of a second computer with no local rigctld: today StartError reads "rigctld not found: " and the path. With the check, StartError says that auto start is skipped because that address is not this computer, and the path is never examined. Watchdog stays null in both versions of that second case, but with the executable present it now stays null too, so its doc comment has to say so.

Tests should pin true for "localhost", "127.0.0.1", "::1" and an address read from a local interface, and false for an address no interface has. One more should start the manager with such a foreign address and auto start on, then expect a controller, no watchdog and the new StartError. Reconnecting to a remote rigctld then rests on the controller alone, as it probably already does with auto start off; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns AppSettings into one active rig backend: a RigController for direct Paragon, rigctld or
  * DXLab, or a read-only controller fed by the passive N1MM+ listener. For rigctld with auto start
- * it also adds a RigctldWatchdog that owns the child process. Start calls Stop first, so only one
+ * it also adds a RigctldWatchdog that owns the child process, unless the host is the IP address of
+ * another computer. Start calls Stop first, so only one
  * set of controller, listener, watchdog, tag and ticker objects exists at a time. Change events
  * from the controller and the watchdog are passed on through the single Changed event. For rigctld
  * model 3013, the first Paragon snapshot captured after a controller change is kept and queued for
@@ -9,6 +10,8 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using DaldeLia.Core.Diagnostics;
 using DaldeLia.Core.Host;
 
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// Starts the configured backend (rigctld, direct Paragon, DXLab or the
-/// passive N1MM+ listener) and, for rigctld, a watchdog that restarts the
-/// process when it exits or stops answering.
+/// passive N1MM+ listener) and, for a rigctld that can run on this computer,
+/// a watchdog that restarts the process when it exits or stops answering.
 /// </summary>
 public sealed class RigManager : IDisposable
 {
@@ -33,7 +36,8 @@
     /// </summary>
     public RigController? Controller { get; private set; }
     /// <summary>
-    /// Set only for rigctld with auto start, and only when the executable path exists.
+    /// Set only for rigctld with auto start, and only when the host passes
+    /// <see cref="CanAutoStartRigctld"/> and the executable path exists.
     /// </summary>
     public RigctldWatchdog? Watchdog { get; private set; }
     /// <summary>
@@ -214,8 +218,39 @@
                       $"Poll {Controller.PollMs} ms, pause after reply {minGap} ms, per key {gap} ms, tune after {ParagonTuneSettleMs} ms idle");
     }
 
+    /// <summary>
+    /// Can a rigctld started on this computer answer at <paramref name="host"/>? False only for
+    /// an IP address that belongs to another computer; host names always count as possible.
+    /// </summary>
+    public static bool CanAutoStartRigctld(string host)
+    {
+        // Names are not resolved, because a DNS lookup could block Start.
+        if (!IPAddress.TryParse(host, out var ip)) return true;
+        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+        if (IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
+            return true;
+        // Bytes are compared so that an IPv6 scope number on the interface does not matter.
+        byte[] wanted = ip.GetAddressBytes();
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Any(u => u.Address.GetAddressBytes().SequenceEqual(wanted));
+        }
+        // If the interfaces cannot be read, the host is not assumed to be remote.
+        catch (Exception ex) { ZbLog.Ignored("RigManager.CanAutoStartRigctld", ex); return true; }
+    }
+
     private void StartWatchdog(AppSettings s)
     {
+        // A local rigctld cannot answer at another computer's address, so none is launched; the
+        // controller still connects to the remote one.
+        if (!CanAutoStartRigctld(s.RigctldHost))
+        {
+            StartError = $"rigctld auto start skipped: {s.RigctldHost} is not this computer – start rigctld there";
+            ZbLog.Info("TRX", StartError);
+            return;
+        }
         string path = s.EffectiveRigctldPath;
         // A missing executable only sets StartError; the controller created before keeps running
         // without a watchdog.
